The build page gets into a muddled state when it cannot load a definition. If the requested path matches no definition, the drop-down still appears to have the first definition chosen, and picking that definition does nothing. If the definition list has become empty, or a definition vanished between requests, the form, history and RSS link can still show the previous definition, and history rows can come back on a later postback. A failed load should leave an honest page: the error shown, no stale build data, no feed link, and a list from which any definition can be picked.

BindForm is the only place that decides what the page shows, and it has two early exits. The first comes when BuildManager.Instance.Builds is empty. It clears listBuilds and returns, and touches nothing else. The second comes when _build is still null after the loop. It makes lblError visible with "Unable to load the build", calls Controls.Clear() on listBuildHistory and formViewBuild, and returns. Both exits leave the page in a state that does not match what is loaded.

The drop-down problem is the easiest to trace. Suppose the first request asks for "$/Proj/TeamBuildTypes/Nightly", and the only definitions are A at "$/Proj/TeamBuildTypes/Daily" and B at "$/Other/TeamBuildTypes/CI". The loop adds both items and marks neither as selected. The browser then shows A as the current choice, next to an error saying nothing loaded. When the user picks A, the posted value is A's path. DropDownList treats a list with no selection as having index 0, so the posted choice looks unchanged. SelectedIndexChanged never fires, and listBuilds_SelectedIndexChanged never calls BindForm. The only way out is to pick B first. That is a real dead end and has nothing to do with the definitions themselves.

The fix I want puts a placeholder entry at the head of the list, selected and with an empty value, but only on this failure path. With the placeholder at index 0 and A at index 1, choosing A is a real change of index, so the event fires and BindForm receives A's server path. The placeholder can never be the target of a change, because it is already the selection while it exists. If an empty value did ever come back, BindForm already treats an empty selectedProject as "take the first definition", so nothing new is needed there. On a successful load no placeholder is added, and the list looks exactly as it does today.

I considered making the path match case-insensitive or falling back silently to the first definition. The comments in BindForm say plainly that an unmatched path ends in the error, and I want to keep that behaviour. The job here is to make the error state consistent, not to change which requests succeed.

The second problem is Controls.Clear(). Removing the children only affects the current render. The Repeater and the FormView record how many items they last bound in view state. If an earlier request bound history rows, and this request hits the error without binding again, the next postback that does not call BindForm rebuilds that many items from the stored count. Those are template instances with no data behind them. This happens whenever a postback reaches the error, for example when a definition is picked from a list that was rendered before the definition was removed on the server. Binding both controls to empty collections resets the stored state properly. I use a fresh TeamBuildCollection for the form, since that is already how the form is fed, and a zero-length BuildData array for the repeater, since that is the type the history already binds. This avoids relying on how either control treats a null DataSource.

The third problem is linkFeed. Its NavigateUrl is set only at the very end of a successful bind, and it lives in view state. After a failed postback it still points at the feed of whichever definition was shown before, even though the page now says nothing loaded. On a first-load failure it keeps whatever the markup gave it. On failure I clear the URL and hide the link. On success I set the URL as before and make the link visible again, so the hide on one request cannot carry over into the next.

The empty-list exit has the same stale-content issue, and it is worse because no error appears at all. If every definition disappears between requests, a postback from the drop-down clears the list and returns, and the old form, history and feed link stay on screen with no explanation. I route this exit through the same error handling. The user then sees "Unable to load the build" and empty content. That message is newly visible in this case, and it is one of the caller-visible changes on this path, along with the emptied form and history and the hidden feed link. I do not add the placeholder here because there is nothing to choose.

Since both exits now need the same four things (the error text, an empty form, empty history and a hidden feed link), I move them into a small private helper instead of repeating them. The placeholder stays inline at the unmatched-path exit because it only makes sense there. The helper sets lblError.Text to exactly the string used today, so the message does not change.

Comments need to follow. The summary on _build says it is null before BindForm or when no definition matches. It is now also left null when there are no definitions, so I extend that sentence. The comment at the unmatched-path exit says the history and form "are cleared instead of bound", which will no longer be true; it should describe the placeholder and the empty binding. The header comment says BindForm fills the list, the form and the history, and I add that it shows an error and empties them when nothing can be loaded.

A few things stay as they are. Page_Load still calls BindForm only on the first request, and the delete and redirect logic is untouched. On success, RenderSolutions, CurrentBuild, the item texts and values, the history sorting and the feed URL format do not change. The task handler's use of build.BuildType is unaffected, because it never goes through this page.

A test should pin down four things. First, on a first load with an unknown path, the list has the placeholder at index 0 and it is selected; the definitions follow in their usual order; the error is visible; the feed link is hidden; and the form and history are bound to nothing. Second, posting back the first definition's value from that state raises SelectedIndexChanged and binds that definition, shows the feed link with its URL, and hides the error. Third, with an empty definition list, a postback shows the error and leaves no history rows, even if a previous request had bound some. Fourth, a normal load of a valid path shows no placeholder.

@@ -2,7 +2,8 @@
  * Shows one team build definition with its build history and an RSS link, and lets the user pick
  * another definition from a drop-down. The first load takes the definition from
  * Utility.CurrentTeamBuildPath, while a postback takes it from the drop-down; both go through
- * BindForm, which fills the list, the form and the sorted history. A postback from the same
+ * BindForm, which fills the list, the form and the sorted history, or shows an error and empties
+ * them when there is no definition to load. A postback from the same
  * session that carries a build URI deletes that build and redirects back to the definition's page.
  */
 using System;
@@ -17,8 +18,8 @@
 	public class Build : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Set by BindForm to the selected definition; it is null before that or when no definition
-		/// matches.
+		/// Set by BindForm to the selected definition; it is null before that, when there are no
+		/// definitions at all, or when no definition matches.
 		/// </summary>
 		private TeamBuild _build;
 
@@ -109,9 +110,11 @@
 			// clear list
 			listBuilds.Items.Clear();
 
-			// return if no builds are found
+			// with no definitions there is nothing to show, so anything bound by an earlier
+			// request is emptied rather than left on the page
 			if (BuildManager.Instance.Builds.Count == 0)
 			{
+				ShowLoadError();
 				return;
 			}
 
@@ -145,12 +148,14 @@
 			// check if the build was able to loaded
 			if (_build == null)
 			{
-				// A requested path that matches no definition ends here, and the history and form
-				// are cleared instead of bound.
-				lblError.Visible = true;
-				lblError.Text = "Unable to load the build";
-				listBuildHistory.Controls.Clear();
-				formViewBuild.Controls.Clear();
+				// A requested path that matches no definition ends here. None of the items is the
+				// loaded build, so a selected placeholder heads the list; without it the browser
+				// shows the first definition as chosen and picking it raises no change.
+				System.Web.UI.WebControls.ListItem placeholder = new System.Web.UI.WebControls.ListItem("(select a build)", String.Empty);
+				placeholder.Selected = true;
+				listBuilds.Items.Insert(0, placeholder);
+
+				ShowLoadError();
 				return;
 			}
 
@@ -171,6 +176,27 @@
 
 			// set the rss feed link
 			linkFeed.NavigateUrl = "rss.ashx?type=buildhistory&format=xhtml&path=" +  Server.UrlEncode(_build.BuildType.ServerPath);
+			linkFeed.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the load error in place of a build. The form and history are bound to empty
+		/// collections, so a later postback does not rebuild rows from an earlier binding, and
+		/// the feed link, which has no definition to point at, is hidden.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			lblError.Visible = true;
+			lblError.Text = "Unable to load the build";
+
+			formViewBuild.DataSource = new TeamBuildCollection();
+			formViewBuild.DataBind();
+
+			listBuildHistory.DataSource = new Microsoft.TeamFoundation.Build.Proxy.BuildData[0];
+			listBuildHistory.DataBind();
+
+			linkFeed.NavigateUrl = String.Empty;
+			linkFeed.Visible = false;
 		}
 
 		protected void listBuilds_SelectedIndexChanged(object sender, System.EventArgs e)
